Linearization tables with more than 33 points cannot be taken over from the LinAssist_* variables. Building the storage object from such a table yields null, so the offset, the fading heights and the unit are lost as well, with no hint that the table length is the cause.

Tables should be carried completely, up to the number of points that the record's one-byte count can express. Beyond that, null remains the answer. Code that reads the table should also be able to find out its length beforehand. Results for tables of up to 33 points must stay as they are.

ReadFromVariables copies the linearization table into two local buffers of exactly 33 doubles each and then into float arrays sized by the count that GetLinAssistTableValues returns. That count is half the number of words in the table string, and it is not limited to the 33 slots that the parser fills. The two sizes therefore agree only as long as the table is short enough.

Take a table of 40 pairs. Under the present lines the parser fills slots 0 to 32 and returns 40. XValues and YValues are allocated with 40 elements, and the copy loop reads the local buffer at index 33, which does not exist. The exception ends up in the method's catch, and the caller receives null. The offset, both fading heights and the unit have already been read correctly by then, yet they are thrown away with the table.

The number 33 is a property of the buffers, not of the data. The record keeps its point count in one byte, so 255 points is the real ceiling. I want ReadFromVariables to respect that ceiling and not the accidental one. The record layout and its version need no change for this, because a larger count still fits in the same byte.

The obvious shortcut is to clamp the returned count to 33. That would avoid the null but silently cut the table, and a truncated linearization is worse than a missing one because it looks valid. Another shortcut is to raise every 33 to 255. That breaks GetVolPercentLinTable for anyone passing arrays of 33 slots, since scaled mode also writes to slots past the last point. LinAssistBearingTable hands its own two arrays to that method, and they probably have 33 slots, so the parser has to keep working with them.

So I let the arrays decide. The parser always covers 33 slots as it does now, and goes further only if the table has more points and both arrays have room for them. The bound is the larger of 33 and the smallest of the point count and the two array lengths. With 33-slot arrays it comes out as 33 for any table. With 50-slot arrays and 40 points it is 40. With 50-slot arrays and 5 points it is 33 again, so the slots from 33 upwards stay untouched just as today.

Arrays shorter than 33 deserve a look too, because the bound never drops below 33. In raw mode each write is still guarded by the point count, so an array with exactly one slot per point is sufficient. In scaled mode a short array fails with an index error exactly as it does now. I prefer to keep that, since quietly filling fewer slots would be a different contract from the one existing code relies on.

ReadFromVariables needs the number of points before it can allocate anything, so the count has to be available separately from the values. I make it a public static method next to the parser, because a dialog that wants to show a longer table faces the same question when it sizes its arrays. To keep the count and the values on the same table string, the choice between the block-specific variable and LinAssist_TabVolume_01 moves into one private method that both use. The selection itself is the same: a Met8xx device takes the variable for its block number, everything else takes the 01 variable.

The counting must follow the parser's rule of whole pairs. Five words give 2 points and the odd word is ignored. An unset table needs no special branch there: splitting a string without any separator gives one word, and half of one in integer division is 0. The parser likewise reports 0 and writes nothing, so both agree, and ReadFromVariables ends with two empty arrays as it does today.

Above 255 points I return null explicitly, before anything is allocated. That matches the present outcome for such a table, which also ends in null, only by way of the exception. Passing 300 points on would be harmful: a count reduced to one byte would read 44, and whatever parses the record would take the remaining pairs for something else. The method's summary already tells callers to check for null, so I add the second reason there.

For the 40-point table the new path reads a count of 40, allocates two buffers of 40, and the parser's bound becomes 40, so every point is filled and copied. For a table of three points such as 0;0;50;10;200;40 the buffers have three slots instead of 33, the guarded loop writes three values, and XValues is 0, 50, 200 with YValues 0, 10, 40, exactly as before. The smaller buffers are safe because raw mode never writes past the last point.

One consequence goes beyond this method. LinearizationDataStoragesV2 takes the object from ReadFromVariables and later asks it for the record bytes, so records with 34 to 255 points can now arise where none did. Going by the one-byte count, the parsing side should probably accept them, but whether every device or tool that receives such a record copes with that many points still has to be checked. A dialog that keeps 33-slot arrays goes on showing the first 33 points only; it can ask for the count and pass larger arrays when that is wanted.

A test should pin down the borders: 33, 34 and 255 points come back complete with the last pair intact, 256 gives null, and an empty table gives empty arrays. For the parser I would check 40 points with 33-slot arrays and with 50-slot arrays, expecting a return value of 40 both times and filled slots up to 32 and 39 respectively. A scaled short table in a 50-slot array should leave slot 33 as the caller set it, which guards against the padding creeping further than it does today.

@@ -34,6 +34,16 @@
         public double FadingOutH2;
 
         /// <summary>
+        /// Most points a table can have, because the record stores the point count in one byte.
+        /// </summary>
+        public const int MaxTablePoints = byte.MaxValue;
+        /// <summary>
+        /// Slots that GetLinAssistTableValues always covers. Shorter tables are padded up to here
+        /// when they are scaled to percent.
+        /// </summary>
+        private const int MinTableSlots = 33;
+
+        /// <summary>
         /// XValues and YValues are parallel arrays of equal length and stay null until filled. The
         /// record stores their count in a single byte.
         /// </summary>
@@ -41,8 +51,9 @@
         public float[] YValues;
 
         /// <summary>
-        /// Returns null instead of throwing if any variable lookup fails, so callers must check the
-        /// result. An IsDistanceMeasurement of exactly 1 takes the offset from
+        /// Returns null instead of throwing if any variable lookup fails or the table has more than
+        /// MaxTablePoints points, so callers must check the result. An IsDistanceMeasurement of
+        /// exactly 1 takes the offset from
         /// LinAssist_EmptyDistance, and any other value takes it from LinAssist_SocketCorrection.
         /// </summary>
         public static LinPeiltabelleDataStorageV2 ReadFromVariables(DtmMethodArgument arg)
@@ -64,12 +75,16 @@
                 // built for the context's unit table selection.
                 data.UnitCode = unitlist.GetHartUnit(arg.Variables.GetVariable("LinAssist_AdjustUnit").ValueInt);
 
-                // The 33-slot buffers match the slot count GetLinAssistTableValues writes. In raw
-                // mode only the first numPoints slots get values.
-                double[] linResXVolPercent = new double[33];
-                double[] linResYLevelPercent = new double[33];
+                // A longer table does not fit the one-byte point count of the record.
+                int numPoints = GetLinAssistTablePointCount(arg);
+                if (numPoints > MaxTablePoints)
+                    return null;
+
+                // One slot per point is enough, because raw mode writes nothing past the last point.
+                double[] linResXVolPercent = new double[numPoints];
+                double[] linResYLevelPercent = new double[numPoints];
                 // false asks for the stored table values as they are, not scaled to 0..100 %.
-                int numPoints = GetLinAssistTableValues(arg, linResXVolPercent, linResYLevelPercent, false);
+                GetLinAssistTableValues(arg, linResXVolPercent, linResYLevelPercent, false);
                 data.XValues = new float[numPoints];
                 data.YValues = new float[numPoints];
                 for (int cnt = 0; cnt < numPoints; cnt++)
@@ -228,28 +243,47 @@
         }
 
         /// <summary>
+        /// Number of whole x/y pairs in the table string, the same count GetLinAssistTableValues
+        /// returns. Use it to size the arrays for tables with more than 33 points.
+        /// </summary>
+        public static int GetLinAssistTablePointCount(DtmMethodArgument arg)
+        {
+            // An empty string splits into one word and so gives 0 points.
+            return GetLinAssistTableString(arg).Split(';').Length / 2;
+        }
+
+        // Met8xx keeps one table per block, all other devices use LinAssist_TabVolume_01
+        private static string GetLinAssistTableString(DtmMethodArgument arg)
+        {
+            DtmMethodsBase dtmFunctions = DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
+            if (dtmFunctions.IsMet8xx(arg))
+                return arg.Variables.GetVariable("LinAssist_TabVolume_" + arg.BlockNo.ToString("00")).ValueStr;
+            else
+                return arg.Variables.GetVariable("LinAssist_TabVolume_01").ValueStr;
+        }
+
+        /// <summary>
         /// Splits the table string on ';' and counts whole pairs, so 5 words give 2 points and the
         /// odd word is ignored. An empty string returns 0 and leaves x and y untouched. Both arrays
-        /// need at least 33 slots. The returned count is words/2 even when it exceeds the 33 slots
-        /// that get filled.
+        /// need at least 33 slots when scaling; raw mode needs one slot per point, up to 33. Points
+        /// past the 33rd are filled in as far as both arrays have room. The returned count is
+        /// words/2 even when it exceeds the slots that get filled.
         /// </summary>
         public static int GetLinAssistTableValues(DtmMethodArgument arg, double[] x, double[] y, bool scaleToPercent)
         {
             double xMin = 99999999, xMax = 0;
             double yMin = 99999999, yMax = 0;
-            string s = "";
+            string s = GetLinAssistTableString(arg);
             int numPoints = 0;
-            DtmMethodsBase dtmFunctions = DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
-            if (dtmFunctions.IsMet8xx(arg))
-                s = arg.Variables.GetVariable("LinAssist_TabVolume_" + arg.BlockNo.ToString("00")).ValueStr;
-            else
-                s = arg.Variables.GetVariable("LinAssist_TabVolume_01").ValueStr;
             if (s != "")
             {
                 string[] words = s.Split(';');
                 numPoints = words.Length / 2;
                 if (words.Length >= 2)
                 {
+                    // Larger arrays also take the points past the 33rd, but no extra padding.
+                    int slots = Math.Max(MinTableSlots, Math.Min(numPoints, Math.Min(x.Length, y.Length)));
+
                     // Scaling maps each axis linearly between its minimum and maximum. For
                     // example, x values 0, 50 and 200 become 0, 25 and 100. Slots past the last
                     // point are filled with 100.
@@ -266,7 +300,7 @@
                             if (tempY < yMin) yMin = tempY;
                         }
 
-                        for (int i = 0; i < 33; i++)
+                        for (int i = 0; i < slots; i++)
                         {
                             if (i < numPoints)
                             {
@@ -285,7 +319,7 @@
                     else
                     {
                         // In raw mode, slots past numPoints keep whatever the caller put there.
-                        for (int i = 0; i < 33; i++)
+                        for (int i = 0; i < slots; i++)
                         {
                             if (i < numPoints)
                             {
